When a language's text fails to load, the log barely helps. A user file that yields no content is skipped silently. A bundled failure is logged as ordinary output, with the whole asset text but not the exception or the entry reached. Loading English also prints a stray "blah". Failures should be logged as errors saying which language, source and entry are involved, without the asset dump. What gets loaded must not change.

RefreshLoc has two sources, and both are poor at reporting trouble. When the user file exists but LoadFromTextFile returns null, which is probably what an empty file gives, the `lFileNode != null` check skips the loop and nothing is logged. The bundled resource is not tried either, because it sits in the other branch. The first visible symptom is then likely a KeyNotFoundException from a caller such as the quest UI, which asks GetLocalizedText for "enemy_eliteName", far from the real cause.

The bundled branch does log, but it discards what matters. A missing asset is only noticed because reading `lTextAsset.text` on null throws, so it shares a catch with real parse failures. That catch takes `System.Exception` without a variable, so the type, message and stack are lost. In their place it prints the full asset text, which anyone with the project can already open and which buries the one useful line. It also goes through `Debug.Log`, so filtering the console for errors hides it. The "blah" line for "q001_flavor" is a leftover probe that says nothing about a failure.

I want each failure reported where it is known. A null file node gets its own error with the path and language. A missing asset is tested right after `Resources.Load` and returns there, naming both locations that were tried. The catch is left for failures while parsing or reading entries, and reports the resource path, the language, the number of entries kept, the last key reached and the exception. Falling back to the bundled text when the user file is unusable is tempting, but that would change which text a player gets, so I leave it alone and only have the message say that the bundled text is not used. I pick LogError over a warning because in every one of these cases the language ends up with missing text.

Take French with neither a file nor an asset. Today the log reads "exception processing json" followed by "no bundled resource for French", as plain output. With the change it is an error naming French, the file path and, with sLocPath at "localization", the resource "localization/French". Now take a bundled asset whose whole text is `[]`. AsObject is probably null there and the loop throws; today I would see the same heading and then `[]`. Afterwards I would see 0 entries kept, last key none, and the exception itself. If the failure comes while converting an entry, the key is recorded before the conversion, so the message points at the culprit.

The results stay put: a missing asset still adds nothing and throws nothing to the caller, and a failure midway still keeps the entries already stored. Exceptions thrown in the file branch still reach the caller, so they need no extra logging. The higher severity is noticeable, though: anything that treats logged errors as failures will now react to a language with no text. A test should pin that refreshing such a language logs one error naming it and does not throw, that an empty user file logs an error with its path, and that loading English no longer prints "blah".

@@ -30,7 +30,12 @@
 		if (File.Exists(lLocFile))
 		{
 			JSONNode lFileNode = JSONNode.LoadFromTextFile(lLocFile);
-			if (lFileNode != null)
+			if (lFileNode == null)
+			{
+				// The file still takes precedence, so the bundled text is not tried.
+				Debug.LogError("Localization file " + lLocFile + " for " + pLang + " has no JSON content; no entries loaded and the bundled text is not used");
+			}
+			else
 			{
 				foreach(KeyValuePair<string, JSONNode> lKvp in lFileNode.AsObject) {
 					// Entries from the user file are stored without the unescaping that the
@@ -41,28 +46,34 @@
 		}
 		else
 		{
-			// With the default sLocPath, English loads the resource "localization/English". A
-			// missing asset leaves lTextAsset null, and reading its text throws into the catch
-			// below.
-			TextAsset lTextAsset = Resources.Load(string.Format("{0}/{1}", sLocPath, pLang.ToString())) as TextAsset;
+			// With the default sLocPath, English loads the resource "localization/English".
+			string lResourcePath = string.Format("{0}/{1}", sLocPath, pLang.ToString());
+			TextAsset lTextAsset = Resources.Load(lResourcePath) as TextAsset;
+
+			if (!lTextAsset)
+			{
+				Debug.LogError("No localization for " + pLang + ": found neither file " + lLocFile + " nor bundled text resource " + lResourcePath);
+				return;
+			}
+
+			// Tracks the entry being read, so a failure can be traced to it.
+			string lLastKey = null;
 
 			try
 			{
 				JSONNode jsonObj = JSONNode.Parse(lTextAsset.text);
 				foreach (KeyValuePair<string, JSONNode> lKvp in jsonObj.AsObject) {
-
-                    if (pLang == SystemLanguage.English && lKvp.Key == "q001_flavor")
-                    {
-                        Debug.Log("blah");
-                    }
+					lLastKey = lKvp.Key;
 
 					// The bundled path unescapes newlines and quotes and drops carriage returns.
 					sLocTable[pLang][lKvp.Key] = lKvp.Value.ToString().Trim(new char[] {'"'}).Replace("\\n", "\n").Replace("\\r", string.Empty).Replace("\\\"", "\"");
 				}
 			}
-			catch (System.Exception)
+			catch (System.Exception lException)
 			{
-                Debug.Log("exception processing json\n" + (lTextAsset ? lTextAsset.text : "no bundled resource for " + pLang));
+				Debug.LogError("Failed to load bundled localization " + lResourcePath + " for " + pLang
+					+ "; entries kept: " + sLocTable[pLang].Count
+					+ ", last key reached: " + (lLastKey ?? "none") + "\n" + lException);
 				// The language keeps any entries added before the exception, so its table may be
 				// partial or empty.
 				return;
